When reading or saving a kiosk mark fails in the data layer, the kiosk gets back the bare storage exception. Nothing in it says which mark was involved (seed flags, salon choice, promotion state and so on), or whether it was being read, created or updated. Failures should carry the mark's key and category/profile, say what was attempted, and keep the original exception attached.

All marks go through one lookup: `CustomConfig.Get(Category, Profile, key, string.Empty).FirstOrDefault()`. `GetLong`, `GetText` and `Write` each repeat that call inline. `Write` then either builds a new `CustomConfig` or updates `Data` on the existing one, and calls `mark.CommitChanges()`. None of this catches anything. If the lookup or the commit throws, the caller gets the storage layer's exception as it is. Many callers read and write marks with keys they build themselves: seed flags during first run, the selected salon, the light-pass interval in sync, and per-card promotion marks. A failure from any of them looks the same, with no hint of which key it was or whether the mark was being created or updated.

I want one private lookup, `Find`, to replace the three inline copies. It wraps `CustomConfig.Get` and rethrows as `InvalidOperationException`. The message names the key and the category/profile, includes the inner message, and keeps the original as `InnerException`. `Write` uses `Find` as well. It records whether it is creating a new mark (the same `mark == null || mark.Id == 0` test as today) and wraps `CommitChanges` in the same way. That message says "create" or "update", gives the key, the payload length in bytes and the category/profile.

I considered catching inside each public method separately. That would repeat the same message three times and invite drift, so the read side goes through the shared helper. I also considered swallowing read failures and returning the fallback. `GetLong` already falls back when a stored value does not parse, so that might look consistent. But it would hide a broken database behind a default, and callers like first run would silently re-seed. Rethrowing with context is the honest choice. What changes for callers is the exception type: they now see `InvalidOperationException` with the storage exception as its inner one. Nothing else changes. Fallbacks, parsing, the stored bytes, the "bin" format and the `UserId` choice all stay as they are. Handlers that only log or abort still work. A handler that filters on the storage layer's exact type would need to look at the inner exception. Probably none does, but that is worth checking.

`Exception` and `InvalidOperationException` live in `System`, which is not imported yet, so the file gains `using System;`. Messages are formatted with `CultureInfo.InvariantCulture`, which the file already uses.

Take `GetLong("seed.partners", 1)` against a store whose query throws. Today the caller gets that raw exception and nothing mentions seed.partners. With the change it gets "Could not read kiosk mark 'seed.partners' from Kiosk/Kiosk: …", with the original inside. If the same mark holds "1" and the store is healthy, the result is still 1. For `Set("seed.partners", 1)` failing on commit with no mark yet, the message reads "Could not create kiosk mark 'seed.partners' (1 bytes) in Kiosk/Kiosk: …". A test should check the happy path (set then `GetLong` returns 1). A failing commit, if the test harness can force one, should check the type, the key in the message, and the preserved inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,7 +39,7 @@
 
         public static long GetLong(string key, long fallback)
         {
-            var mark = CustomConfig.Get(Category, Profile, key, string.Empty).FirstOrDefault();
+            var mark = Find(key);
             if (mark?.Data == null) return fallback;
             return long.TryParse(Encoding.UTF8.GetString(mark.Data), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : fallback;
         }
@@ -46,7 +47,7 @@
         /// <summary>The text stored under the key, or the fallback when there is none.</summary>
         public static string GetText(string key, string fallback = "")
         {
-            var mark = CustomConfig.Get(Category, Profile, key, string.Empty).FirstOrDefault();
+            var mark = Find(key);
             return mark?.Data != null ? Encoding.UTF8.GetString(mark.Data) : fallback;
         }
 
@@ -57,8 +58,9 @@
 
         private static void Write(string key, byte[] data)
         {
-            var mark = CustomConfig.Get(Category, Profile, key, string.Empty).FirstOrDefault();
-            if (mark == null || mark.Id == 0)
+            var mark = Find(key);
+            bool creating = mark == null || mark.Id == 0;
+            if (creating)
             {
                 mark = new CustomConfig
                 {
@@ -75,7 +77,30 @@
             {
                 mark.Data = data;
             }
-            mark.CommitChanges();
+            try
+            {
+                mark.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not {0} kiosk mark '{1}' ({2} bytes) in {3}/{4}: {5}",
+                    creating ? "create" : "update", key, data.Length, Category, Profile, ex.Message), ex);
+            }
+        }
+
+        private static CustomConfig Find(string key)
+        {
+            try
+            {
+                return CustomConfig.Get(Category, Profile, key, string.Empty).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not read kiosk mark '{0}' from {1}/{2}: {3}",
+                    key, Category, Profile, ex.Message), ex);
+            }
         }
     }
 }
